The card effects run on a timer, but nothing tells the battle code when an effect is over, and the timers cannot tell that the card has changed since they were set. This causes three problems.

- A ShowSelect followed within 0.3 s by ShowSelectBlue loses the blue border, because the first timer still hides it.
- A second death request on a card hides it or replaces it a second time.
- A death shrink that is configured longer than one second is hidden before it finishes.

I want each birth, death, box, move and shuffle effect to report when it is done. A card should also be able to say whether it is still animating. Each of the three problems above should be fixed.

The card base drives every visual change through three NGUI tweens on one object: TweenScale for death, box opening and the shuffle, TweenRotation for the birth flip, and TweenPosition for moves. Some steps also have TimerManager callbacks: the hide after DieEffect, Changefinish after DieChangeCard, and the border hide in ShowSelect. Each effect is fire-and-forget. The caller starts it and gets nothing back, so BattleLogic cannot wait for a card to finish flipping or moving except by hard-coding the same durations a second time.

The timers have a second problem: they act on whatever state the card is in when they fire. ShowSelect schedules a 0.3 s timer that unconditionally deactivates "info/select". Suppose ShowSelect runs at t = 0 and ShowSelectBlue runs at t = 0.1. ShowSelectBlue's comment promises the border stays on until HideSelect, yet the border disappears at t = 0.3 when the old timer fires. Two ShowSelect calls 0.2 s apart have the same flaw: the second border lasts only 0.1 s.

Death has the same shape of problem. Nothing stops DieEffect or DieChangeCard from running twice on the same card. With bWeaponAttack set, two calls schedule two Changefinish timers, and each asks BattleLogic.ChangeCard to put a new card at Pos. The second call overwrites the gold or hongbaoshi card the first one just placed. In the plain route, DieEffect hides the card after a fixed 1.0 s while the shrink lasts BattleConfig.DieCardScaleEffectTime. If that value is ever above one second, the card vanishes mid-shrink. The comment on that block openly says the timer ignores the tween duration.

The fix I want has three parts. First, every whole-card effect takes an optional completion callback and reports when its tween is over. Second, a stale timer must be able to recognise that it is stale. Third, the death routes must run only once per card. I don't have a handle to cancel a scheduled timer. The only timer calls used here are Schedule with a lambda and Dispose of timer.onTimerTick from inside it, and I want to stay with exactly that pattern. So staleness will be detected with version counters. Each effect captures the current value when it starts, and its timer compares that captured value with the live one when it fires.

My first thought was a single counter for the whole card, but the card really runs three independent tweens. A ChangePos during a BornEffect flip animates a different component, and it would be wrong for the move to swallow the flip's report. Worse, IsAnimating would turn false when the shorter effect ends while the longer one is still visible. I therefore keep one version and one busy flag per tween component. I use a small private enum EEffectChannel with Scale, Rotation and Position to index two three-element arrays. IsAnimating is true while any channel is busy.

Two private helpers hold the mechanism. BeginEffect bumps a channel's version, marks the channel busy and returns the new version. ScheduleEffectEnd schedules a timer with the familiar Schedule/Dispose pattern. When it fires, it runs an optional piece of work, then checks whether the captured version still matches. Only on a match does it clear the busy flag and call onDone. The work always runs, whatever the version says, because it is where finish and Changefinish go. If a BoxOpenEffect on a dying card bumped the scale version, skipping the hide or the replacement would leave a dead card stranded on the board. Only the report and the busy flag follow the version.

Each effect's end time comes from values it sets itself. BoxOpenEffect and the two shuffle halves end after the scale duration they assign, 0.3 s and 0.25 s. BornEffect ends after rotaComp.delay plus rotaComp.duration. For delaytime 0.5 at Pos 7, the existing stagger gives a delay of 0.9, so completion is reported at 1.2 s. With a zero delay it is reported at 0.3 s. ChangePos never sets a duration, so it reads posComp.delay and posComp.duration back from the component. Two quick ChangePos calls still glide smoothly as before, and only the second one reports.

DieChangeCard keeps its 0.29 s timer and hands Changefinish to ScheduleEffectEnd as the work, so completion is reported once the replacement has been requested. The method group binds virtually, so Monster's override still runs. DieEffect now hides after the larger of 1.0 s and DieCardScaleEffectTime. With today's values at or below one second nothing changes; a longer value now lets the shrink finish. In the weapon route, DieEffect passes its onDone straight to DieChangeCard.

The once-only death uses a bDying flag that both routes set and test. A repeated request returns at once, and its callback is not called. I'd rather state that plainly than invent a second report for an effect that never started. Monster calls DieEffect and DieChangeCard. These are probably alternative paths rather than a deliberate double death, but that still has to be checked before relying on it. I expose the flag read-only as IsDying, so BattleLogic can skip a card that is already on its way out.

For the border I use a separate selectVersion. ShowSelect bumps it and captures the value, and its hide only acts on a match. ShowSelectBlue bumps it too, which cancels any pending hide and makes its comment true again. HideSelect needs no bump: it hides immediately, and any later show bumps the counter anyway. In the earlier example, ShowSelect at 0 and ShowSelectBlue at 0.1 now leave the blue border on past 0.3 s. Two ShowSelect calls 0.2 s apart now keep the second border for its full 0.3 s.

Callers keep compiling and behaving as before. Every new parameter is an optional trailing Action defaulting to null. BornEffect(0) resolves as it does today, and DieEffect() and DieChangeCard() take the default. The only visible differences are the ones the task names: the border is no longer hidden by a stale timer, a second death request does nothing, and the death hide may wait longer when the configured shrink is longer. The header comment gets a sentence about callbacks. The comments on DieEffect, ChangePos, ShowSelect and DieChangeCard are updated where their old wording would now be false or incomplete.

One case I deliberately leave alone is that XipaiEffect2 sets localPosition directly. A position tween still running at that moment would override it, which is unrelated to reporting, and the shuffle is probably never started mid-move. Changefinish also keeps its own 0.29 s hide of the old object, because subclasses override that method. Nothing on the card resets the new flags either: a card object gets a fresh CardBase through the constructor, so the flags start cleared.

Tests should pin these behaviours. ShowSelect followed by ShowSelectBlue within 0.3 s leaves "info/select" active. Two DieEffect calls with bWeaponAttack set lead to exactly one ChangeCard at that Pos. BornEffect(0.5) at Pos 7 invokes its callback once, about 1.2 s in, and IsAnimating is true until then and false after. Two overlapping ChangePos calls invoke only the second callback. A BoxOpenEffect started during a DieEffect still results in finish deactivating the object.

@@ -4,7 +4,9 @@
  * and call SetTexture. The remaining methods drive NGUI tweens on that one object for birth,
  * death, selection, moving and shuffling. Death has two routes: a plain shrink-and-hide, or a
  * shrink followed by Changefinish asking BattleLogic to put a new card type at the same Pos.
- * Several steps are timed with TimerManager callbacks.
+ * Several steps are timed with TimerManager callbacks. The effects take an optional callback that
+ * runs when the effect is over, unless a newer effect on the same tween has taken over; a card
+ * dies only once, and a border shown by ShowSelect is hidden only if nothing has shown it since.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,59 @@
 	/// When set, DieEffect replaces the card instead of shrinking it away.
 	/// </summary>
 	public bool bWeaponAttack = false;//是不是武器攻击
+
+	/// <summary>
+	/// The three tween components a card animates independently. Each has its own version and
+	/// busy flag, so a move does not swallow the report of a flip that is still running.
+	/// </summary>
+	private enum EEffectChannel
+	{
+		Scale = 0,
+		Rotation = 1,
+		Position = 2,
+	}
+
+	/// <summary>
+	/// Bumped every time an effect starts on a channel. A timer scheduled by an older effect on
+	/// the same channel sees a different value and does not report completion.
+	/// </summary>
+	private int[] effectVersion = new int[3];
+	/// <summary>
+	/// True on a channel from the start of its effect until that effect reports completion.
+	/// </summary>
+	private bool[] effectBusy = new bool[3];
+	/// <summary>
+	/// Bumped whenever the select border is shown, so the delayed hide of ShowSelect only removes
+	/// the border it showed itself.
+	/// </summary>
+	private int selectVersion = 0;
+	/// <summary>
+	/// Set by the first of DieEffect or DieChangeCard. A later death request on the same card is
+	/// ignored, so the card is hidden or replaced only once.
+	/// </summary>
+	private bool bDying = false;
+
+	/// <summary>
+	/// Whether a birth, death, box, move or shuffle effect on this card has not yet reported
+	/// completion.
+	/// </summary>
+	public bool IsAnimating {
+		get {
+			for (int i = 0; i < effectBusy.Length; i++) {
+				if (effectBusy [i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether one of the two death routes has already started on this card.
+	/// </summary>
+	public bool IsDying {
+		get { return bDying; }
+	}
 
 	public CardBase (ECardType type, int pos)
 	{
@@ -182,31 +237,35 @@
 	/**
 	 * 死亡特效
 	 * */
-	public void DieEffect ()
+	public void DieEffect (Action onDone = null)
 	{
 		if (bWeaponAttack) {
-			DieChangeCard ();
+			DieChangeCard (onDone);
 			return;
 		}
-		// Shrinks the whole card to zero, then hides it once a fixed 1.0 s timer fires, whatever
-		// the tween duration is.
+		// Only the first death request counts; a repeat is ignored and its onDone is not called.
+		if (bDying) {
+			return;
+		}
+		bDying = true;
+		int version = BeginEffect (EEffectChannel.Scale);
+		// Shrinks the whole card to zero, then hides it. The hide waits at least 1.0 s and never
+		// less than DieCardScaleEffectTime, so a longer configured shrink is not cut short;
+		// completion is reported right after the hide.
 		TweenScale scaleComp = cardobj.GetComponent<TweenScale> ();
 		scaleComp.from = Vector3.one;
 		scaleComp.to = Vector3.zero;
 		scaleComp.duration = BattleConfig.DieCardScaleEffectTime;
 		scaleComp.ResetToBeginning ();
 		scaleComp.PlayForward ();
-		Singleton<TimerManager>.Instance.Schedule (1.0f, (Timer timer) => {
-			Singleton<TimerManager>.Instance.Dispose (timer.onTimerTick);
-			finish ();
-		}, true);
+		ScheduleEffectEnd (Mathf.Max (1.0f, BattleConfig.DieCardScaleEffectTime), EEffectChannel.Scale, version, finish, onDone);
 
 	}
 
 	/**
 	 * 出场动作
 	 * */
-	public void BornEffect (float delaytime = 0f)
+	public void BornEffect (float delaytime = 0f, Action onDone = null)
 	{
 		cardobj.transform.localRotation = Quaternion.Euler (new Vector3 (0, 90, 0));
 		float time = 0;
@@ -226,14 +285,18 @@
 		rotaComp.delay = time + delaytime;
 		rotaComp.ResetToBeginning ();
 		rotaComp.PlayForward ();
+		// The flip is over once its delay and its 0.3 s turn have both passed.
+		int version = BeginEffect (EEffectChannel.Rotation);
+		ScheduleEffectEnd (rotaComp.delay + rotaComp.duration, EEffectChannel.Rotation, version, null, onDone);
 	}
 
 	/**
 	 * 宝箱打开特效
 	 * */
 
-	public void BoxOpenEffect ()
-	{
+	public void BoxOpenEffect (Action onDone = null)
+	{
+		int version = BeginEffect (EEffectChannel.Scale);
 		TweenScale scaleComp = cardobj.GetComponent<TweenScale> ();
 		scaleComp.to = Vector3.one;
 		// Scaling x from 0 to 1 opens the card edge-first.
@@ -241,25 +304,64 @@
 		scaleComp.duration = 0.3f;
 		scaleComp.ResetToBeginning ();
 		scaleComp.PlayForward ();
+		ScheduleEffectEnd (scaleComp.duration, EEffectChannel.Scale, version, null, onDone);
 	}
 
 	/**
 	 * 改变位置
 	 * 
 	 * */
-	public void ChangePos (int newpos)
-	{
+	public void ChangePos (int newpos, Action onDone = null)
+	{
+		int version = BeginEffect (EEffectChannel.Position);
 		Pos = newpos;
 		cardobj.name = Pos.ToString ();
 		TweenPosition posComp = cardobj.GetComponent<TweenPosition> ();
 		// The tween starts from the card's current spot, so a move that is still running carries
-		// on smoothly toward the new slot.
+		// on smoothly toward the new slot. The earlier move is superseded and only this one
+		// reports completion.
 		posComp.from = cardobj.transform.localPosition;
 		posComp.to = Singleton<BattleLogic>.Instance.GetCardPosition (Pos);
 		posComp.ResetToBeginning ();
 		posComp.PlayForward ();
-	}
-
+		// The duration and delay come from the component itself, so the report waits for both.
+		ScheduleEffectEnd (posComp.delay + posComp.duration, EEffectChannel.Position, version, null, onDone);
+	}
+
+
+	/**
+	 * Marks the channel busy and returns the version its end timer has to carry.
+	 * */
+	private int BeginEffect (EEffectChannel channel)
+	{
+		int index = (int)channel;
+		effectVersion [index]++;
+		effectBusy [index] = true;
+		return effectVersion [index];
+	}
+
+	/**
+	 * Ends an effect after time seconds. work always runs, because hiding or replacing a dead card
+	 * must never be skipped; the channel is freed and onDone is called only if no newer effect has
+	 * started on the same channel in the meantime.
+	 * */
+	private void ScheduleEffectEnd (float time, EEffectChannel channel, int version, Action work, Action onDone)
+	{
+		int index = (int)channel;
+		Singleton<TimerManager>.Instance.Schedule (time, (Timer timer) => {
+			Singleton<TimerManager>.Instance.Dispose (timer.onTimerTick);
+			if (work != null) {
+				work ();
+			}
+			if (version != effectVersion [index]) {
+				return;
+			}
+			effectBusy [index] = false;
+			if (onDone != null) {
+				onDone ();
+			}
+		}, true);
+	}
 
 	public void finish ()
 	{
@@ -273,9 +375,16 @@
 	{
 		cardobj.transform.Find ("info/select").gameObject.GetComponent<UISprite> ().color = Color.white;
 		cardobj.transform.Find ("info/select").gameObject.SetActive (true);
-		// The border hides itself after 0.3 s; ShowSelectBlue has no such timer.
+		// The border hides itself after 0.3 s; ShowSelectBlue has no such timer. The hide only
+		// happens if nothing has shown the border since, so a later ShowSelect or a
+		// ShowSelectBlue keeps its own border.
+		selectVersion++;
+		int version = selectVersion;
 		Singleton<TimerManager>.Instance.Schedule (0.3f, (Timer timer) => {
 			Singleton<TimerManager>.Instance.Dispose (timer.onTimerTick);
+			if (version != selectVersion) {
+				return;
+			}
 			cardobj.transform.Find ("info/select").gameObject.SetActive (false);
 		}, true);
 		if (bshowEffect) {
@@ -294,7 +403,8 @@
 	public void ShowSelectBlue ()
 	{
 		// Unlike ShowSelect, the sprite color is not reset and the border stays on until
-		// HideSelect.
+		// HideSelect. Any pending timed hide from an earlier ShowSelect is cancelled.
+		selectVersion++;
 		cardobj.transform.Find ("info/select").gameObject.SetActive (true);
 		if (selectTween == null) {
 			selectTween = cardobj.transform.Find ("info").gameObject.GetComponent<TweenScale> ();
@@ -327,8 +437,14 @@
 	 * 替换卡牌
 	 * */
 
-	public void DieChangeCard ()
-	{
+	public void DieChangeCard (Action onDone = null)
+	{
+		// Only the first death request counts; a repeat is ignored and its onDone is not called.
+		if (bDying) {
+			return;
+		}
+		bDying = true;
+		int version = BeginEffect (EEffectChannel.Scale);
 		TweenScale scaleComp = cardobj.GetComponent<TweenScale> ();
 		scaleComp.from = Vector3.one;
 		scaleComp.to = new Vector3 (0, 1, 1);
@@ -336,11 +452,9 @@
 		scaleComp.ResetToBeginning ();
 		scaleComp.PlayForward ();
 		// Fires at 0.29 s, just before the 0.3 s shrink ends, so the swap happens while the card
-		// is edge-on.
-		Singleton<TimerManager>.Instance.Schedule (0.29f, (Timer timer) => {
-			Singleton<TimerManager>.Instance.Dispose (timer.onTimerTick);
-			Changefinish ();
-		}, true);
+		// is edge-on. Completion is reported once Changefinish has asked for the replacement card;
+		// the base Changefinish still hides the old object 0.29 s after that.
+		ScheduleEffectEnd (0.29f, EEffectChannel.Scale, version, Changefinish, onDone);
 	}
 
 	public virtual void Changefinish ()
@@ -369,21 +483,25 @@
 	 * 
 	 * */
 
-	public void XipaiEffect1 ()
-	{
-		// First half of the shuffle: the card collapses to zero width over 0.25 s.
+	public void XipaiEffect1 (Action onDone = null)
+	{
+		// First half of the shuffle: the card collapses to zero width over 0.25 s. onDone fires
+		// once the card is edge-on, which is when the caller can move it.
+		int version = BeginEffect (EEffectChannel.Scale);
 		TweenScale scaleComp = cardobj.GetComponent<TweenScale> ();
 		scaleComp.from = Vector3.one;
 		scaleComp.to = new Vector3 (0, 1, 1);
 		scaleComp.duration = 0.25f;
 		scaleComp.ResetToBeginning ();
 		scaleComp.PlayForward ();
-	}
-
-	public void XipaiEffect2 ()
+		ScheduleEffectEnd (scaleComp.duration, EEffectChannel.Scale, version, null, onDone);
+	}
+
+	public void XipaiEffect2 (Action onDone = null)
 	{
 		// Reads Pos for both the position and the name, so the caller must update Pos between the
-		// two halves.
+		// two halves. onDone fires when the card has opened again.
+		int version = BeginEffect (EEffectChannel.Scale);
 		cardobj.transform.localPosition = Singleton<BattleLogic>.Instance.GetCardPosition (Pos);
 		cardobj.name = Pos.ToString ();
 		TweenScale scaleComp = cardobj.GetComponent<TweenScale> ();
@@ -392,6 +510,7 @@
 		scaleComp.duration = 0.25f;
 		scaleComp.ResetToBeginning ();
 		scaleComp.PlayForward ();
+		ScheduleEffectEnd (scaleComp.duration, EEffectChannel.Scale, version, null, onDone);
 	}
 
 	public virtual void AttChangeEffect ()
